When a pair lookup by two character IDs or two card UIDs fails, it is hard to tell why. A bad number gives an error that does not say which argument was wrong, a missing pair reports only one of the two IDs, and an unknown query type or field name silently gives null. Please make each of these failures leave a warning in the Unity console that states the cause and the query as it was passed, including both cards when both are at fault. The strings returned to callers must stay exactly as they are.

The two lookups that take a pair of IDs can fail for several reasons, and the result says little about which one applies. In the PairInfoByCharaID and PairInfoByCardUID branches, Arg2 and Arg3 are each parsed with Int32.TryParse, and either failure returns Error_IntParamterFailed(). That helper receives no argument here, so it cannot know whether Arg2 or Arg3 is wrong, or what text it held.

A missing pair is the next weak spot. The character branch returns Error_DataParseFailedByIntParamter(Param1_int), and the comment above it admits that only Arg2's value is reported. A pair is identified by two IDs, so half of the key is lost exactly when someone has to check whether the row exists.

The card branch has a longer chain: UID to owned card, card ID to card table row, and then the character IDs to the pair. A failed card lookup passes the UID to the error helper, but a failed row lookup passes the card ID, and a missing pair passes character IDs. The same helper therefore gets three different sorts of number, with nothing to say which sort it is. Tracing a card ID back to the UID that was asked for is guesswork.

The quietest failure is the last line, which returns null when TypeCode matches no branch or Arg1 names no known field. A misspelled field looks the same as an unsupported query. The class that holds PairDataTaker returns the result of Take directly, so that null travels on without any explanation.

I want the diagnosis in the console and not in the returned string. Callers receive that string, and some probably compare it or display it, so enriching the error text would alter behaviour outside this class. The shared error helpers are also a poor place for the extra detail: they are probably used by other data takers, and they only receive a single integer or nothing at all. The branch is the one spot that knows the reason and still has the raw arguments.

So one private method, WarnFailedQuery, takes a reason and the three arguments and writes a single Debug.LogWarning with TypeCode, Arg1, Arg2 and Arg3. UnityEngine is the natural home for this and Debug needs nothing further. I leave Arg4 and Arg5 out because the lookups I am touching work only with the first three. Values are quoted and a null is written as a bare null, since an empty string and a missing argument both fail to parse but point at different mistakes in the caller.

Take a character query with Arg1 "PairID", Arg2 "7" and Arg3 "3" for which no row exists. Today it returns whatever the helper gives for 7, and 3 is never mentioned. Afterwards it returns the same helper result for 7, and the console also says that there is no pair row for character IDs 3 and 7, followed by the query with "7" and "3" in their original positions. The lookup order and the passed order can differ, so showing both saves a wrong search in the table.

With Arg2 "7" and Arg3 "" the present result is Error_IntParamterFailed() and nothing more. The new warning says that Arg3 is not a valid integer character ID and shows Arg3 as an empty quoted string. I say valid integer because TryParse also rejects numbers that do not fit in an int. The two parses stay sequential, so only the first bad argument is named as the reason, but the other one is still readable in the same message.

For cards I want more than the first failure. Both cards are already fetched before either is tested, and likewise both table rows, so two warnings can be written before the existing returns at no extra lookup cost. If UIDs 12 and 15 are both unknown, the result is still the error for 12, while the console names 12 as Arg2 and 15 as Arg3. The row check works the same way and puts the UID and its card ID in one sentence. The return statements themselves keep their order and arguments.

When the cards resolve but the pair does not, the existing code calls the error helper for CharaID1, discards that result, and returns the one for CharaID2. The discarded call looks odd, but the helper may well record something itself, so I leave it alone. The new warning goes ahead of it and states which character each UID stands for. I read those from C1 and C2, because CharaID1 and CharaID2 are in lookup order and may no longer line up with Arg2 and Arg3.

One case deserves its own wording: both sides being the same character, for example two cards of character 3. A table of pairs probably has no row for that, and a message reading 3 and 3 might look like a logging mistake. The text therefore says outright that both sides are the same character. It still goes out as a warning, since the query cannot be answered and already yields an error.

For the final null, I separate an unknown TypeCode from a known one with an unusable Arg1, and a null Arg1 from an unrecognised name. With TypeCode "PairInfoByCharaID" and Arg1 "PairId", a query whose pair exists still returns null, but the warning now says that Arg1 names no field of this query. The small switch behind this repeats the three query names, so a new branch in Take has to be added there too. I accept that over threading a flag through every branch, and a comment records it.

The cost is noise. Every failing call to these two lookups writes a warning, so a screen that repeats a bad query on each refresh will repeat the message as well. I considered remembering messages already written, but that would hide a failure that returns later in the session, and it needs static state that only grows. How often Take is called with bad input still has to be checked; if it proves chatty, the single logging method is the place to limit it. Successful lookups write nothing.

Tests should pin down the returned string for each failure first, since it must not move. After that, LogAssert from the Unity test framework can expect the warnings: a bad Arg2, a bad Arg3, a missing pair given as 7 and 3, two unknown UIDs giving two warnings, a card without a table row, and a misspelled field against an unknown TypeCode. A successful PairID lookup should produce no warning in either branch.

@@ -34,6 +34,47 @@
             this.LinkData();
         }
         public void LinkData(){
+        }
+        /// <summary>
+        /// Writes one warning for a query that cannot be answered: the reason, then TypeCode and
+        /// the arguments as they were passed. It only logs; the caller still picks the result.
+        /// </summary>
+        private void WarnFailedQuery(string Reason, string Arg1, string Arg2, string Arg3){
+            Debug.LogWarning("PairDataTake: " + Reason
+                + " (TypeCode=" + QuoteArg(this.TypeCode)
+                + ", Arg1=" + QuoteArg(Arg1)
+                + ", Arg2=" + QuoteArg(Arg2)
+                + ", Arg3=" + QuoteArg(Arg3) + ")");
+        }
+        /// <summary>
+        /// Quotes a value for a warning, so that null and an empty string can be told apart.
+        /// </summary>
+        private static string QuoteArg(string Value){
+            return null == Value ? "null" : "\"" + Value + "\"";
+        }
+        /// <summary>
+        /// Describes a pair lookup that found no row, with the IDs in lookup order (smaller first).
+        /// </summary>
+        private static string DescribeMissingPair(int SmallerID, int LargerID){
+            string Reason = "no pair row for character IDs " + SmallerID + " and " + LargerID;
+            if ( SmallerID == LargerID ){
+                Reason += ", both sides are the same character";
+            }
+            return Reason;
+        }
+        /// <summary>
+        /// Tells an unknown TypeCode from a missing or unknown field name. The cases must list
+        /// every TypeCode that Take handles.
+        /// </summary>
+        private string DescribeUnmatchedName(string Arg1){
+            switch(this.TypeCode){
+                case "PairInfo":
+                case "PairInfoByCharaID":
+                case "PairInfoByCardUID":
+                    return null == Arg1 ? "Arg1 gives no field name" : "Arg1 names no field of this query";
+                default:
+                    return "TypeCode matches no pair query";
+            }
         }
         public override string Take(string Arg1 = null, string Arg2 = null, string Arg3 = null, string Arg4 = null, string Arg5 = null ){
             int Param1_int = 0;
@@ -145,8 +186,14 @@
                     break;
                 } // PairInfo
                 case "PairInfoByCharaID":{
-                    if ( false == Int32.TryParse(Arg2, out Param1_int) ){ return Error_IntParamterFailed(); }
-                    if ( false == Int32.TryParse(Arg3, out Param2_int) ){ return Error_IntParamterFailed(); }
+                    if ( false == Int32.TryParse(Arg2, out Param1_int) ){
+                        WarnFailedQuery("Arg2 is not a valid integer character ID", Arg1, Arg2, Arg3);
+                        return Error_IntParamterFailed();
+                    }
+                    if ( false == Int32.TryParse(Arg3, out Param2_int) ){
+                        WarnFailedQuery("Arg3 is not a valid integer character ID", Arg1, Arg2, Arg3);
+                        return Error_IntParamterFailed();
+                    }
                     int A1 = 0;
                     int A2 = 0;
 
@@ -163,7 +210,11 @@
                     PairTableData = SingletonMonoBehaviour<TotalDataManager>.Instance.Table_CharacterPairs.GetPairDataByPairCharaIDs(A1, A2);
                     // The error reports only Arg2's value, whichever ID was passed first to the
                     // lookup.
-                    if ( null == PairTableData ){ return Error_DataParseFailedByIntParamter(Param1_int);}
+                    // The warning names both IDs.
+                    if ( null == PairTableData ){
+                        WarnFailedQuery(DescribeMissingPair(A1, A2), Arg1, Arg2, Arg3);
+                        return Error_DataParseFailedByIntParamter(Param1_int);
+                    }
 
                     switch(Arg1){
                         case "PairID": return this.PairTableData.GetPairID().ToString();
@@ -174,8 +225,14 @@
                 case "PairInfoByCardUID":{
                     // Arg2 and Arg3 are card UIDs of the player's cards, resolved through
                     // MemberDataManager rather than through the master tables.
-                    if ( false == Int32.TryParse(Arg2, out Param1_int) ){ return Error_IntParamterFailed(); }
-                    if ( false == Int32.TryParse(Arg3, out Param2_int) ){ return Error_IntParamterFailed(); }
+                    if ( false == Int32.TryParse(Arg2, out Param1_int) ){
+                        WarnFailedQuery("Arg2 is not a valid integer card UID", Arg1, Arg2, Arg3);
+                        return Error_IntParamterFailed();
+                    }
+                    if ( false == Int32.TryParse(Arg3, out Param2_int) ){
+                        WarnFailedQuery("Arg3 is not a valid integer card UID", Arg1, Arg2, Arg3);
+                        return Error_IntParamterFailed();
+                    }
 
                     int uid1 = Param1_int;
                     int uid2 = Param2_int;
@@ -184,6 +241,14 @@
                     CardData card1 = SingletonMonoBehaviour<MemberDataManager>.Instance.GetCard(uid1);
                     CardData card2 = SingletonMonoBehaviour<MemberDataManager>.Instance.GetCard(uid2);
 
+                    // The returned error covers only the first missing card, so both are checked
+                    // for warnings before returning.
+                    if (card1 == null) {
+                        WarnFailedQuery("no owned card for Arg2 card UID " + uid1, Arg1, Arg2, Arg3);
+                    }
+                    if (card2 == null) {
+                        WarnFailedQuery("no owned card for Arg3 card UID " + uid2, Arg1, Arg2, Arg3);
+                    }
                     if (card1 == null) { return Error_DataParseFailedByIntParamter(uid1); }
                     if (card2 == null) { return Error_DataParseFailedByIntParamter(uid2); }
 
@@ -192,6 +257,15 @@
                     var C1 = SingletonMonoBehaviour<TotalDataManager>.Instance.Table_Cards.GetCardDataByCardID( card1.GetCardID() );
                     var C2 = SingletonMonoBehaviour<TotalDataManager>.Instance.Table_Cards.GetCardDataByCardID( card2.GetCardID() );
 
+                    // The returned error holds a card ID, so the warnings tie it to its UID.
+                    if (C1 == null) {
+                        WarnFailedQuery("no card table row for card ID " + card1.GetCardID()
+                            + " of Arg2 card UID " + uid1, Arg1, Arg2, Arg3);
+                    }
+                    if (C2 == null) {
+                        WarnFailedQuery("no card table row for card ID " + card2.GetCardID()
+                            + " of Arg3 card UID " + uid2, Arg1, Arg2, Arg3);
+                    }
                     if (C1 == null) { return Error_DataParseFailedByIntParamter(card1.GetCardID()); }
                     if (C2 == null) { return Error_DataParseFailedByIntParamter(card2.GetCardID()); }
 
@@ -210,6 +284,11 @@
                     // The helper is called for both character IDs, and the result of the call with
                     // the larger ID is returned.
                     if ( null == PairTableData ) { 
+                        // CharaID1 and CharaID2 may be swapped by now, so each card's own
+                        // character ID is read from its row again.
+                        WarnFailedQuery(DescribeMissingPair(CharaID1, CharaID2)
+                            + "; Arg2 card UID " + uid1 + " is character " + C1.GetCharaID()
+                            + ", Arg3 card UID " + uid2 + " is character " + C2.GetCharaID(), Arg1, Arg2, Arg3);
                         Error_DataParseFailedByIntParamter(CharaID1);
                         return Error_DataParseFailedByIntParamter(CharaID2);
                     }
@@ -223,7 +302,9 @@
                 default: break;
             }            
 
-            // Reached when TypeCode matches no branch or Arg1 names no known field.
+            // Reached when TypeCode matches no branch or Arg1 names no known field. The null says
+            // nothing about which, so the warning does.
+            WarnFailedQuery(DescribeUnmatchedName(Arg1), Arg1, Arg2, Arg3);
             return null;
         }
 
